Reading all the entries of a folder through a file repository connection takes one listing call and then a separate lookup for every id. A repository that could resolve the whole set in a single pass never gets the chance, so the cost grows with the number of entries. Let callers ask for many entries in one call, with the same results and order as individual lookups. Existing connection implementations must keep compiling and working unchanged.

The read side of IFileRepositoryConnection has a one-at-a-time shape. GetEntries hands back ids as strings, and GetEntry turns a single id into an IFileRepositoryEntry. Anyone who wants the entries themselves has to list and then loop. FileItemsCollection already materialises the ids of a folder with GetEntries(FolderName).ToArray(), and it probably resolves them individually afterwards, though that still has to be checked. For a repository-backed session, each GetEntry probably finds the current tree or index again before it reaches the entry, and that repeated part is what a bulk lookup can save.

The cause lies in the contract and not in any one implementation: with only GetEntry(string entryId) to call, a connection cannot know that forty more ids are about to follow. So the contract needs a way to pass the whole set. Adding a plain member to IFileRepositoryConnection would break InMemoryFileRepositoryConnection and any other implementer. A default interface member would avoid that, but it needs a runtime and language version that I cannot assume for this project. I therefore prefer a small separate interface, IFileRepositoryEntryBatchReader, which a connection implements only if it has a faster route, plus a ReadEntries extension method on the connection that uses this route when it exists and otherwise calls GetEntry per id.

With ids "a", "b" and "c", a caller today makes three GetEntry calls, and the repository sees three unrelated requests. With ReadEntries the caller makes one call. If the connection is a batch reader, it receives all three ids together and can answer in one pass. If it is not, GetEntry still runs three times and the list holds those three results in that order. This means the gain arrives only once a connection implements the batch interface and callers move over to ReadEntries; until then the cost is what it is now, and nothing becomes slower in a way that matters.

The result has to be indistinguishable from the loop it replaces, otherwise callers could not switch safely. The contract is one result per id, in the order of the ids, each being what GetEntry returns for it. For "a", "a" the fallback gives two items, and for no ids it gives an empty list. I make no claim about ids that do not exist: whatever GetEntry does there, returning or throwing, passes straight through the fallback, and a batch reader has to match it.

I return a filled list and not a lazy sequence on purpose. The connection is IDisposable, and a deferred iterator could run its GetEntry calls after the session has been closed, or after a checkout has moved it to another state. A wrapper around a connection that does not forward the batch interface simply falls back to single lookups, which is slower but correct.

The comment on GetEntry should point readers with many ids to ReadEntries, since that is where they will look first, and the overview at the top should mention it too. Tests should pin down that a plain connection gets one GetEntry per id in order, duplicates included, that a batch reader gets exactly one ReadEntries call and no GetEntry calls from the extension, and that an empty set gives an empty list.

@@ -3,7 +3,8 @@
  * updated and removed, and HasChanges, Changes and Revision describe its state. Commit returns a
  * string, and Pull and Push work against the default remote or a named one, whose name can be
  * looked up by instance id or URL. Checkout and CheckoutIndex take a commit id, and the history,
- * change and revision queries compare or list revisions.
+ * change and revision queries compare or list revisions. ReadEntries looks up many entries in one
+ * call, and a connection that can do so in a single pass implements IFileRepositoryEntryBatchReader.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         string FileId { get; }
         bool ReadOnly { get; }
         IEnumerable<string> GetEntries(string folderName = null);
+        /// <summary>
+        /// Looks up a single entry. To look up many entries, use ReadEntries.
+        /// </summary>
         IFileRepositoryEntry GetEntry(string entryId);
         IStreamSource GetEntryContent(string entryId, string entryVersionId = null);
         string ComputeVersionId(IStreamSource bytes);
@@ -51,4 +55,34 @@
 
         IEnumerable<IEntryHistoryRecord> GetEntryHistory(string entryId);
     }
+
+    /// <summary>
+    /// Implemented by connections that can look up many entries in a single pass.
+    /// </summary>
+    public interface IFileRepositoryEntryBatchReader
+    {
+        /// <summary>
+        /// Returns one result per id, in the order of the ids, each the same as GetEntry gives.
+        /// </summary>
+        IReadOnlyList<IFileRepositoryEntry> ReadEntries(IEnumerable<string> entryIds);
+    }
+
+    public static class FileRepositoryEntryBatchExtensions
+    {
+        /// <summary>
+        /// Looks up the entries in a single pass if the connection can, otherwise one by one.
+        /// </summary>
+        public static IReadOnlyList<IFileRepositoryEntry> ReadEntries(this IFileRepositoryConnection connection, IEnumerable<string> entryIds)
+        {
+            var batchReader = connection as IFileRepositoryEntryBatchReader;
+            if (batchReader != null)
+                return batchReader.ReadEntries(entryIds);
+
+            // Filled before returning, so that no lookup runs after the connection is disposed.
+            var entries = new List<IFileRepositoryEntry>();
+            foreach (var entryId in entryIds)
+                entries.Add(connection.GetEntry(entryId));
+            return entries;
+        }
+    }
 }
